The hangar's ship previews show only a blank sprite with the ship's id. Nothing on the board tells a player how many items a ship can equip. Each preview should show one frame per equip slot, in the same place the slots sit on the ship in play.

Today Preview builds a root with ShipInfo and exSprite, sets the id to 100000 + n and returns it. It never looks at ShipSlots, so every preview has the same shape whatever the ship carries. Ship does read ShipSlots[n]: it makes one EquipSlot child per slot and places each at x = -60 + 40 * i, y 50, z -1. That slot count is the main thing that tells the ships apart in the hangar, but it reaches only the in-game prefab.

I want the preview to get a child per slot at exactly the ship's positions. Writing the position expression a second time would let the two drift, so I am pulling it into a small SlotPos(i) helper next to Pos, and both Ship and Preview will use it. The preview children get only an exSprite, not EquipSlot. A preview is never equipped. EquipSlot probably expects its frame and the Fill pass, which the ship runs and the preview does not. A blank sprite is what the board needs to draw a frame. The children are named "slot" + i like the ship's, so the two trees match.

For the ship, nothing changes. SlotPos returns the same vector the inline expression gave, and the comment above the ship's slot loop still describes the spacing correctly. The ShipSlots summary still speaks of EquipSlot children on the ship, and that stays true. Preview still sets the id before anything else, so ShipInfo keeps its value. A test should check that ship i and preview i have the same number of slot children, and that their local positions are equal pair by pair.

Here are two examples. For index 3 (ship3_Previews) the preview has no children today. With the change it gets slot0 to slot3 at x -60, -20, 20 and 60, all at y 50 and z -1. For index 5 it gets five frames, the last at x 100, which matches ship5's last EquipSlot. Index 0 (ship6_Previews) gets two frames, at x -60 and -20.

@@ -111,7 +111,7 @@
 		for (int i = 0; i < ShipSlots[n]; i++)
 		{
 			var slot = Child(g, "slot" + i, typeof(EquipSlot));
-			slot.transform.localPosition = new Vector3(-60 + 40 * i, 50, -1);
+			slot.transform.localPosition = SlotPos(i);
 			slot.GetComponent<EquipSlot>().frame = Child(slot, "frame");
 		}
 		// Cannon chooses the controller from the art number, not from the index, and builds it on
@@ -129,6 +129,10 @@
 		var g = Prefab("ship" + ShipArt[n] + "_Previews", "Untagged", 0, typeof(ShipInfo), typeof(exSprite));
 		// The preview carries the same id as the ship built from the same index.
 		g.GetComponent<ShipInfo>().id = 100000 + n;
+		// One blank frame per equip slot, placed where the ship's own slots sit, so the board
+		// shows how many items the ship can carry.
+		for (int i = 0; i < ShipSlots[n]; i++)
+			Child(g, "slot" + i, typeof(exSprite)).transform.localPosition = SlotPos(i);
 		return g;
 	}
 
@@ -514,6 +518,12 @@
 		// Only x and y come from the caller, and z stays 0 relative to the parent.
 		g.transform.localPosition = new Vector3(x, y, 0);
 		return g.GetComponent<SecondaryShipPos>();
+	}
+
+	// where equip slot i sits on a ship, shared by the ship and its hangar preview
+	static Vector3 SlotPos(int i)
+	{
+		return new Vector3(-60 + 40 * i, 50, -1);
 	}
 
 	static BoxCollider Box(GameObject g, float w, float h)
